The hold command can press only one key at a time. Jumping while running, or any other move that needs two keys down in the same frames, cannot be scripted at all: a name like RightArrow+Space is simply rejected with the usage note.

Hold should accept several key names joined by '+' and keep all of them down for the given time, then release them all. Single-key holds must keep working as today. A malformed hold, whether a bad key name or missing or unparsable seconds, should press nothing. Today "hold Space" without a duration leaves Space stuck down for every later command. The usage text and the header comment should show the new form.

Today the hold case parses w[1] as one KeyCode with Enum.Parse, ignoring case. It calls Input.SetKey(key, true), runs Host.Run for the parsed seconds, releases the key and steps one more frame. Only a single key can be down during those frames. For a platform-style scene where CritterEscape.Player moves, that rules out combined inputs such as moving and jumping at once. There is no way around it from the command line, because each command runs its frames to completion before the next one is read.

There is also an ordering flaw in the same case. The key goes down before Seconds(w[2]) is evaluated. If the line is "hold Space", w[2] throws IndexOutOfRangeException after SetKey(Space, true). The catch turns that into the usage note, but Space is never released. Every later wait or click then runs with Space held. An unparsable number like "hold Space x" does the same thing through FormatException. Because I am changing how keys are pressed anyway, I will parse everything first, the seconds and every key name, and only then touch Input.

For the syntax, I join key names with '+' inside the one word. The command line is split on spaces with a cap of three parts, and the type command relies on that cap to keep its text intact. Accepting keys as extra space-separated words would fight that split and make it ambiguous which word is the duration. A '+' never appears in a KeyCode name, so "RightArrow+Space" can be split cleanly without touching the outer parsing. A comma would be a poor choice: Enum.Parse already interprets commas as OR-ing values together, which would silently produce a nonsense key.

The parsing goes into a small helper next to Seconds. It splits on '+' and parses each part with the same case-insensitive Enum.Parse. An unknown name is an ArgumentException, which Run already maps to the usage note. An empty part, as in "Space+" or "+Space", yields an empty string. Enum.Parse rejects that with ArgumentException, so a stray '+' also gives the usage note rather than a silent partial hold. Listing the same key twice just sets it down twice and up twice, which is harmless. Numeric names that Enum.Parse already accepts keep being accepted, except one written with a leading '+', such as "+32", which now splits into an empty part and gives the usage note.

The hold case then computes the seconds into a local and gets the key array. It sets each key down, runs, sets each key up and steps once more. The order of everything after parsing is the same as before, so for a single key the frames and the printout are identical. The usage text in the catch is the other visible change. It now reads "hold <KeyCode>[+<KeyCode>...] <seconds>", and the header comment describing the commands is updated to the same form so the two agree. The existing comment in the hold case about releasing and stepping stays true, but I extend it to mention several keys and the parse-first rule.

Two examples. "hold RightArrow+Space 1": today Enum.Parse sees "RightArrow+Space", throws ArgumentException, and the printout is the trimmed line plus the usage note, with no frames run. With the new code both keys go down, Host.Run covers one second with both held, both are released, and one frame follows before the printout. "hold Space": today Space is pressed, the missing w[2] throws, the usage note prints and Space stays down from then on. With the new code Seconds(w[2]) throws before any SetKey, so the same usage note prints, but no key is pressed.

A test should pin down several things. A single-key hold behaves exactly as before. A two-key hold has both keys down during the run and both up afterwards. A bad name anywhere in the list, an empty part, or a missing or non-numeric duration each give the usage note and leave every key up. Mixed case still parses, as in "hold rightarrow+SPACE 0.5".

I deliberately do not touch click, type, wait or Print. The note strings, the frame stepping and the printout format stay as they are, since the change is confined to how hold reads its keys and when it presses them.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game (settings, scenes, frames, input) and reads typed commands:
-// hold <KeyCode> <seconds>, click <control name>, type <control name> <text>, wait <seconds>, quit. Progress is kept in game.prefs
+// hold <KeyCode>[+<KeyCode>...] <seconds>, click <control name>, type <control name> <text>, wait <seconds>, quit. Keys joined
+// by '+' are held together, as in "hold RightArrow+Space 1". Progress is kept in game.prefs
 // (or the path given as the first argument or in GAME_PREFS).
 using System;
 using System.Collections.Generic;
@@ -79,14 +80,16 @@
             {
                 case "hold":
                     // The parse ignores case, so "hold space 2" and "hold Space 2" press the same
-                    // key.
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
-                    Input.SetKey(key, true);
-                    // The key stays down for every frame Host.Run covers. It is released
-                    // afterwards, and one more step runs so that a frame follows the release
-                    // before the printout.
-                    Host.Run(Seconds(w[2]));
-                    Input.SetKey(key, false);
+                    // key. The seconds and every key name are parsed before any key goes down,
+                    // so a malformed hold ("hold Space", "hold Space+Nope 1") presses nothing.
+                    float seconds = Seconds(w[2]);
+                    KeyCode[] keys = Keys(w[1]);
+                    foreach (KeyCode key in keys) Input.SetKey(key, true);
+                    // The keys stay down together for every frame Host.Run covers. They are
+                    // released afterwards, and one more step runs so that a frame follows the
+                    // release before the printout.
+                    Host.Run(seconds);
+                    foreach (KeyCode key in keys) Input.SetKey(key, false);
                     Host.Step();
                     return "";
                 case "click":
@@ -103,7 +106,7 @@
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            return "  (usage: hold <KeyCode> <seconds> | click <name> | type <name> <text> | wait <seconds> | quit)";
+            return "  (usage: hold <KeyCode>[+<KeyCode>...] <seconds> | click <name> | type <name> <text> | wait <seconds> | quit)";
         }
     }
 
@@ -112,6 +115,19 @@
     /// a second everywhere.
     /// </summary>
     static float Seconds(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Parses KeyCode names joined by '+', ignoring case. An unknown name or an empty part (as in
+    /// "Space+") throws ArgumentException, which Run turns into the usage note.
+    /// </summary>
+    static KeyCode[] Keys(string text)
+    {
+        string[] names = text.Split('+');
+        KeyCode[] keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            keys[i] = (KeyCode)Enum.Parse(typeof(KeyCode), names[i], true);
+        return keys;
+    }
 
     // Clicks the named control as a tap would; a name no object has goes to IMGUI (GUI.Button captions).
     static string Click(string name)
